Reading an execution record by its primary key and then saving it back can wipe its invalid mark. Both FindByPrimaryKey reads leave INVALIDMARK out of the columns they fetch, yet updateEntity writes INVALIDMARK on every modified row, so a mark stored in C_TEMPATTMEDORDEXEC may be overwritten with nothing. Both reads should return INVALIDMARK alongside the ten columns they return today. The gap exists because the table's columns and row-selecting conditions are spelled out separately in each method. They should be stated once, so reads and writes cannot drift apart again. Everything else callers see must stay as it is.

The defect sits between two statements that should agree and do not. The SELECT in both FindByPrimaryKey overloads names ten columns and stops at DIAGNOSEID. The UPDATE in the Modified branch of updateEntity sets six columns, the last of which is INVALIDMARK. The comment above the second SELECT even says that INVALIDMARK is not among the selected columns and points the reader to FindByDetailAccountID for it. So a row obtained by key carries no invalid mark, but saving that row writes one.

Take a stored row with PARENTNO 120, ATTACHNO 2, EXECTIMES 1, INHOSID A1, CURRENTINHOSMARK 1, OPERATORID 7 and INVALIDMARK 1. A caller reads it through the list overload, sets OPERATORID to 9 and passes the set to updateEntity. Under the present lines the SELECT brings back OPERATORID 7 but nothing for INVALIDMARK, so that field is most likely DBNull in the typed set. The UPDATE then sends OPERATORID 9 and a null INVALIDMARK. It affects one row, so the zero check is satisfied, and the mark is gone without any complaint.

With the new lines the same read returns eleven columns, INVALIDMARK 1 among them. The same edit to OPERATORID then sends 9 together with the mark that was stored. Nothing in the UPDATE itself has to change for that: it already writes whatever the row holds, and the row now holds the truth.

I could type INVALIDMARK onto the end of the two SELECT strings and stop there. That cures the symptom but leaves the cause. The column list is written out in the insertEntity statement, again in the Added branch, again in both SELECTs, and each ParamFields array for an INSERT or UPDATE repeats it in yet another form. Whoever adds the next column has to find all of these places, and missing one compiles cleanly. That is very likely how INVALIDMARK came to be in the writes and not in the reads.

So I want one array, Columns, holding the eleven names, and a second, KeyColumns, holding the five that identify a row. The columns that UPDATE may set follow from those two: everything in Columns that is not in KeyColumns. Deriving them means a new column joins the INSERT, the UPDATE and the keyed reads together, and a key column can never slip into the SET clause by accident.

The other direction would be to drop INVALIDMARK from the UPDATE so that it matches the reads. I reject that because a caller that really does invalidate an execution row through updateEntity would then silently save nothing. The write is right and the read is incomplete. Switching the keyed reads to SELECT * would also return the mark, but it would pull in any further column of the table unasked, and it would do nothing for the repeated lists in the writes.

I am careful to keep the statement text for the writes. Columns keeps the order the INSERT uses now, from PARENTNO to INVALIDMARK, and joining it with commas gives the same column list and the same placeholders. Removing the key names from that order leaves DETAILACCOUNTID, EXECTYPE, EXECDATE, OPERATORID, DIAGNOSEID and INVALIDMARK, which is exactly the order of the present SET clause. KeyColumns follows the present WHERE order as well, so INSERT, UPDATE and DELETE come out as the same strings.

One small thing does move. In the Modified branch the ParamFields array lists INVALIDMARK last, after the key fields, while its placeholder stands before the WHERE. That can only work if the data layer binds by name, which it probably does. The new array goes through the value columns first and the key columns after, matching the placeholders. Binding by name gives the same result, and binding by position would be right too, so this order is the safer one.

The SELECT text does change beyond the added column: I drop the table prefix on each name. Only one table is in the FROM clause and the WHERE already uses bare names, so the prefix distinguishes nothing. The result column names are the same either way. As for loading the extra column, the insert path already reads INVALIDMARK from rows of this table, so TempAttMedOrdExecData most likely defines it; that is worth confirming against the dataset class.

The overload taking a single object binds that one value to all five key placeholders. That is a strange contract, since one value can only match a row whose five key fields all equal it, but it is a separate question from the missing column. I keep the binding exactly as it is and only give it the complete column list. The business rules layer passes values to both overloads and should see no difference except the extra column.

The list overload keeps taking its five items by index. A list of three items still fails when item 3 is read, inside the try, and still surfaces as a LogonException with the message of the ArgumentOutOfRangeException. I keep the comment on the required order next to that code, because the order is the one thing the caller must get right and the signature does not express it.

The same duplication exists in miniature for the detail account condition. The three-argument deleteEntity and FindByDetailAccountID each spell out INHOSID, CURRENTINHOSMARK and DETAILACCOUNTID, and refund and pharmacy code uses both on the same three values, so the two must select the same rows. I give them one shared column array too. For A1, 1 and D5 both bind those three values under the same names as before. The values pass through an object array, so the int mark reaches Add as an object, the way the keyed reads already hand theirs over. FindByDetailAccountID keeps its SELECT *, since it already returns the mark.

The built strings live in static fields, which C# initialises in the order they are written. The arrays therefore have to stand before anything computed from them, and KeyColumns before the derived value columns; otherwise the derivation would search a null array. I note that in a comment because a later tidy-up could easily reorder them. I stay with arrays, ArrayList and string.Join, which suits the rest of this class. The helpers do no wrapping of their own, so the header's claim about rethrowing has to speak of public methods.

A test should first pin the round trip: store a row with INVALIDMARK 1, read it by key, change OPERATORID, save, and check that the mark is still 1. With a recording IDataAccess I would also check that the INSERT, UPDATE and DELETE texts match today's strings exactly, that the UPDATE carries eleven fields in placeholder order, and that both keyed reads request INVALIDMARK. A short key list should still end in a LogonException, and the two detail account methods should bind the same three names and values.

@@ -5,8 +5,10 @@
  * rows as failure. updateEntity chooses INSERT, DELETE or UPDATE from each row's RowState. The
  * three-argument deleteEntity and FindByDetailAccountID work on INHOSID, CURRENTINHOSMARK and
  * DETAILACCOUNTID instead of the full key. FindAttExecInfoForInvalid joins execution rows with
- * their order and its executing office. Every method rethrows any exception as a LogonException
- * carrying the same message.
+ * their order and its executing office. The columns, the full key and the detail account key are
+ * each listed once, in the arrays at the top of the class, and the single-table statements are
+ * built from them. Every public method rethrows any exception as a LogonException carrying the
+ * same message.
  */
 using System;
 using System.Data;
@@ -26,6 +28,132 @@
 		/// </summary>
 		private IDataAccess data;
 
+		#region 表结构与SQL语句
+		// Static fields are initialised in the order they are written, so the column arrays must
+		// stay above everything that is computed from them.
+
+		/// <summary>
+		/// The table that all the statements built below work on.
+		/// </summary>
+		private const string TableName="C_TEMPATTMEDORDEXEC";
+
+		/// <summary>
+		/// Every column that is written, and read back by key, in statement order. A column added
+		/// here reaches the INSERT, the UPDATE and both FindByPrimaryKey reads together.
+		/// </summary>
+		private static readonly string[] Columns = new string[]{
+																   "PARENTNO",
+																   "ATTACHNO",
+																   "DETAILACCOUNTID",
+																   "EXECTYPE",
+																   "EXECDATE",
+																   "EXECTIMES",
+																   "INHOSID",
+																   "CURRENTINHOSMARK",
+																   "OPERATORID",
+																   "DIAGNOSEID",
+																   "INVALIDMARK"};
+
+		/// <summary>
+		/// The five columns that together pick out one row.
+		/// </summary>
+		private static readonly string[] KeyColumns = new string[]{
+																	  "PARENTNO",
+																	  "ATTACHNO",
+																	  "EXECTIMES",
+																	  "INHOSID",
+																	  "CURRENTINHOSMARK"};
+
+		/// <summary>
+		/// The three columns shared by FindByDetailAccountID and the three-argument deleteEntity.
+		/// </summary>
+		private static readonly string[] DetailAccountColumns = new string[]{
+																				"INHOSID",
+																				"CURRENTINHOSMARK",
+																				"DETAILACCOUNTID"};
+
+		/// <summary>
+		/// The columns an UPDATE may set: all of Columns except the key.
+		/// </summary>
+		private static readonly string[] ValueColumns = WithoutKey(Columns);
+
+		/// <summary>
+		/// The columns an UPDATE binds, in the order of its placeholders.
+		/// </summary>
+		private static readonly string[] UpdateColumns = Combine(ValueColumns,KeyColumns);
+
+		private static readonly string InsertSql="INSERT INTO "+TableName+" ("+string.Join(",",Columns)+") values (:"+string.Join(",:",Columns)+")";
+		private static readonly string UpdateSql="UPDATE "+TableName+" SET "+ToAssignments(ValueColumns,",")+" WHERE "+ToAssignments(KeyColumns," AND ");
+		private static readonly string DeleteSql="DELETE FROM "+TableName+" WHERE "+ToAssignments(KeyColumns," AND ");
+		private static readonly string SelectByKeySql="SELECT "+string.Join(",",Columns)+" FROM "+TableName+" WHERE "+ToAssignments(KeyColumns," AND ");
+		private static readonly string DeleteByDetailAccountSql="DELETE FROM "+TableName+" WHERE "+ToAssignments(DetailAccountColumns," AND ");
+		private static readonly string SelectByDetailAccountSql="SELECT * FROM "+TableName+" WHERE "+ToAssignments(DetailAccountColumns," AND ");
+
+		/// <summary>
+		/// Returns the given columns in their order, leaving out those in KeyColumns.
+		/// </summary>
+		private static string[] WithoutKey(string[] columns)
+		{
+			System.Collections.ArrayList rest = new System.Collections.ArrayList();
+			foreach(string column in columns)
+			{
+				if (Array.IndexOf(KeyColumns,column)<0) rest.Add(column);
+			}
+			return (string[])rest.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the first columns followed by the second ones.
+		/// </summary>
+		private static string[] Combine(string[] first, string[] second)
+		{
+			string[] all = new string[first.Length+second.Length];
+			first.CopyTo(all,0);
+			second.CopyTo(all,first.Length);
+			return all;
+		}
+
+		/// <summary>
+		/// Writes each column as NAME=:NAME, joined by the separator: a comma for a SET list,
+		/// " AND " for a condition.
+		/// </summary>
+		private static string ToAssignments(string[] columns, string separator)
+		{
+			string[] parts = new string[columns.Length];
+			for(int i=0;i<columns.Length;i++)
+			{
+				parts[i]=columns[i]+"=:"+columns[i];
+			}
+			return string.Join(separator,parts);
+		}
+
+		/// <summary>
+		/// Binds each placeholder to the row column of the same name.
+		/// </summary>
+		private static ParamField[] ToParamFields(string[] columns)
+		{
+			ParamField[] fields = new ParamField[columns.Length];
+			for(int i=0;i<columns.Length;i++)
+			{
+				fields[i]=new ParamField(":"+columns[i],columns[i]);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Binds each placeholder to the value at the same position.
+		/// </summary>
+		private static QueryParameterCollection ToQueryParameters(string[] columns, object[] values)
+		{
+			QueryParameterCollection param = new QueryParameterCollection(columns.Length);
+			for(int i=0;i<columns.Length;i++)
+			{
+				param.Add(":"+columns[i],values[i]);
+			}
+			return param;
+		}
+		#endregion
+
 		/// <summary>
 		/// With this constructor data stays null, so each method fails inside its try block and
 		/// throws a LogonException around the NullReferenceException.
@@ -47,22 +175,10 @@
 			try
 			{
 				SqlStruct sqlstruct = new SqlStruct();								
-				// Eleven columns are written, INVALIDMARK included, each read from the row column
-				// named beside it in ParamFields.
-				sqlstruct.SqlString="INSERT INTO C_TEMPATTMEDORDEXEC (PARENTNO,ATTACHNO,DETAILACCOUNTID,EXECTYPE,EXECDATE,EXECTIMES,INHOSID,CURRENTINHOSMARK,OPERATORID,DIAGNOSEID,INVALIDMARK) values (:PARENTNO,:ATTACHNO,:DETAILACCOUNTID,:EXECTYPE,:EXECDATE,:EXECTIMES,:INHOSID,:CURRENTINHOSMARK,:OPERATORID,:DIAGNOSEID,:INVALIDMARK)";
-          
-				sqlstruct.ParamFields = new ParamField[]{
-															new ParamField(":PARENTNO","PARENTNO"),
-															new ParamField(":ATTACHNO","ATTACHNO"),
-															new ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-															new ParamField(":EXECTYPE","EXECTYPE"),
-															new ParamField(":EXECDATE","EXECDATE"),
-															new ParamField(":EXECTIMES","EXECTIMES"),
-															new ParamField(":INHOSID","INHOSID"),
-															new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-															new ParamField(":OPERATORID","OPERATORID"),
-															new ParamField(":DIAGNOSEID","DIAGNOSEID"),
-															new ParamField(":INVALIDMARK","INVALIDMARK")};
+				// All of Columns is written, INVALIDMARK included, each read from the row column
+				// of the same name.
+				sqlstruct.SqlString=InsertSql;
+				sqlstruct.ParamFields=ToParamFields(Columns);
 				// Rows are inserted in table order, whatever their RowState; the first failure
 				// stops the loop, and rows already sent are not undone here.
 				foreach(DataRow row in entityData.Tables["C_TEMPATTMEDORDEXEC"].Rows)
@@ -100,31 +216,15 @@
 					switch (row.RowState)
 					{
 						case DataRowState.Added:
-							sqlstruct.SqlString="INSERT INTO C_TEMPATTMEDORDEXEC (PARENTNO,ATTACHNO,DETAILACCOUNTID,EXECTYPE,EXECDATE,EXECTIMES,INHOSID,CURRENTINHOSMARK,OPERATORID,DIAGNOSEID,INVALIDMARK) values (:PARENTNO,:ATTACHNO,:DETAILACCOUNTID,:EXECTYPE,:EXECDATE,:EXECTIMES,:INHOSID,:CURRENTINHOSMARK,:OPERATORID,:DIAGNOSEID,:INVALIDMARK)";
-							sqlstruct.ParamFields = new ParamField[]{
-																		new ParamField(":PARENTNO","PARENTNO"),
-																		new ParamField(":ATTACHNO","ATTACHNO"),
-																		new ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-																		new ParamField(":EXECTYPE","EXECTYPE"),
-																		new ParamField(":EXECDATE","EXECDATE"),
-																		new ParamField(":EXECTIMES","EXECTIMES"),
-																		new ParamField(":INHOSID","INHOSID"),
-																		new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																		new ParamField(":OPERATORID","OPERATORID"),
-																		new ParamField(":DIAGNOSEID","DIAGNOSEID"),
-																		new ParamField(":INVALIDMARK","INVALIDMARK")};
+							sqlstruct.SqlString=InsertSql;
+							sqlstruct.ParamFields=ToParamFields(Columns);
 							int retVal=data.ExecuteNonQuery(row,sqlstruct );
 							if (retVal==0) 	throw new LogonException("插入没有成功");
 							break;
 						case DataRowState.Deleted:
 							// Deletes by the full five-column key, as deleteEntity(DataSet) does.
-							sqlstruct.SqlString="DELETE FROM C_TEMPATTMEDORDEXEC WHERE PARENTNO=:PARENTNO AND ATTACHNO=:ATTACHNO AND EXECTIMES=:EXECTIMES AND INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK";
-							sqlstruct.ParamFields = new ParamField[]{
-														  new ParamField(":PARENTNO","PARENTNO"),
-														  new ParamField(":ATTACHNO","ATTACHNO"),
-														  new ParamField(":EXECTIMES","EXECTIMES"),
-														  new ParamField(":INHOSID","INHOSID"),
-														  new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK")};
+							sqlstruct.SqlString=DeleteSql;
+							sqlstruct.ParamFields=ToParamFields(KeyColumns);
 							// A Deleted row's values cannot be read, so the copied row is restored
 							// to its original values to give the DELETE its key columns; the
 							// caller's row stays deleted.
@@ -133,23 +233,12 @@
 							if (retVal1==0) throw new LogonException("删除没有成功");
 							break;
 						case DataRowState.Modified:
-							// The five key columns only locate the row; DETAILACCOUNTID, EXECTYPE,
-							// EXECDATE, OPERATORID, DIAGNOSEID and INVALIDMARK are the only
-							// columns this statement writes.
-							sqlstruct.SqlString="UPDATE C_TEMPATTMEDORDEXEC SET DETAILACCOUNTID=:DETAILACCOUNTID,EXECTYPE=:EXECTYPE,EXECDATE=:EXECDATE,OPERATORID=:OPERATORID,DIAGNOSEID=:DIAGNOSEID,INVALIDMARK=:INVALIDMARK WHERE PARENTNO=:PARENTNO AND ATTACHNO=:ATTACHNO AND EXECTIMES=:EXECTIMES AND INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK";
-							sqlstruct.ParamFields = new ParamField[]{
-																		new ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-																		new ParamField(":EXECTYPE","EXECTYPE"),
-																		new ParamField(":EXECDATE","EXECDATE"),
-																		new ParamField(":OPERATORID","OPERATORID"),
-																		new ParamField(":DIAGNOSEID","DIAGNOSEID"),
-																		new ParamField(":PARENTNO","PARENTNO"),
-						
-																		new ParamField(":ATTACHNO","ATTACHNO"),
-																		new ParamField(":EXECTIMES","EXECTIMES"),
-																		new ParamField(":INHOSID","INHOSID"),
-																		new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																		new ParamField(":INVALIDMARK","INVALIDMARK")};
+							// The five key columns only locate the row; ValueColumns, INVALIDMARK
+							// among them, are the only columns this statement writes. Each is
+							// written from the row as it stands, so a row must have been read with
+							// all of them.
+							sqlstruct.SqlString=UpdateSql;
+							sqlstruct.ParamFields=ToParamFields(UpdateColumns);
 							int retVal2=data.ExecuteNonQuery(row,sqlstruct );
 							if (retVal2==0) throw new LogonException("更新没有成功");
 							break;
@@ -174,13 +263,8 @@
 			try
 			{
 				SqlStruct sqlstruct = new SqlStruct();						
-				sqlstruct.SqlString="DELETE FROM C_TEMPATTMEDORDEXEC WHERE PARENTNO=:PARENTNO AND ATTACHNO=:ATTACHNO AND EXECTIMES=:EXECTIMES AND INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK";
-						sqlstruct.ParamFields = new ParamField[]{
-																	new ParamField(":PARENTNO","PARENTNO"),
-																	new ParamField(":ATTACHNO","ATTACHNO"),
-																	new ParamField(":EXECTIMES","EXECTIMES"),
-																	new ParamField(":INHOSID","INHOSID"),
-																	new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK")};
+				sqlstruct.SqlString=DeleteSql;
+				sqlstruct.ParamFields=ToParamFields(KeyColumns);
 											
 				// Every row supplies a key, whatever its RowState; a key with no matching database
 				// row throws "删除没有成功" and stops the loop.
@@ -208,11 +292,9 @@
 		{
 			try
 			{
-				string sql="DELETE FROM C_TEMPATTMEDORDEXEC WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID";
-				QueryParameterCollection param = new QueryParameterCollection(3);
-				param.Add(":INHOSID",inhosid);
-				param.Add(":CURRENTINHOSMARK",currentinhosmark);
-				param.Add(":DETAILACCOUNTID",detailaccountid);
+				string sql=DeleteByDetailAccountSql;
+				// The values stand in the order of DetailAccountColumns.
+				QueryParameterCollection param = ToQueryParameters(DetailAccountColumns,new object[]{inhosid,currentinhosmark,detailaccountid});
 				int retVal = data.ExecuteNonQuery(sql,param);
 				if (retVal==0) throw new LogonException("删除没有成功");
 			}
@@ -240,13 +322,10 @@
 				QueryParameterCollection param;
 				EntityData.His.Doctor.TempAttMedOrdExecData tempassayExecData = new EntityData.His.Doctor.TempAttMedOrdExecData(); 
             
-				sql="SELECT C_TEMPATTMEDORDEXEC.PARENTNO,C_TEMPATTMEDORDEXEC.ATTACHNO,C_TEMPATTMEDORDEXEC.DETAILACCOUNTID,C_TEMPATTMEDORDEXEC.EXECTYPE,C_TEMPATTMEDORDEXEC.EXECDATE,C_TEMPATTMEDORDEXEC.EXECTIMES,C_TEMPATTMEDORDEXEC.INHOSID,C_TEMPATTMEDORDEXEC.CURRENTINHOSMARK,C_TEMPATTMEDORDEXEC.OPERATORID,C_TEMPATTMEDORDEXEC.DIAGNOSEID from C_TEMPATTMEDORDEXEC WHERE PARENTNO=:PARENTNO AND ATTACHNO=:ATTACHNO AND EXECTIMES=:EXECTIMES AND INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK";
-				param = new QueryParameterCollection(5);
-				param.Add(":PARENTNO",strKeyValue);
-				param.Add(":ATTACHNO",strKeyValue);
-				param.Add(":EXECTIMES",strKeyValue);
-				param.Add(":INHOSID",strKeyValue);
-				param.Add(":CURRENTINHOSMARK",strKeyValue);
+				sql=SelectByKeySql;
+				// The one value is bound to all five key columns; the ArrayList overload is the
+				// one that takes a separate value for each.
+				param = ToQueryParameters(KeyColumns,new object[]{strKeyValue,strKeyValue,strKeyValue,strKeyValue,strKeyValue});
 				
 				data.ExecuteDataset(sql,param,tempassayExecData, "C_TEMPATTMEDORDEXEC");			
 				return tempassayExecData;
@@ -273,18 +352,13 @@
 				QueryParameterCollection param;
 				EntityData.His.Doctor.TempAttMedOrdExecData tempassayExecData = new EntityData.His.Doctor.TempAttMedOrdExecData(); 
             
-				// INVALIDMARK is not among the selected columns; FindByDetailAccountID, which
-				// selects every column, is the read that returns it.
-				sql="SELECT C_TEMPATTMEDORDEXEC.PARENTNO,C_TEMPATTMEDORDEXEC.ATTACHNO,C_TEMPATTMEDORDEXEC.DETAILACCOUNTID,C_TEMPATTMEDORDEXEC.EXECTYPE,C_TEMPATTMEDORDEXEC.EXECDATE,C_TEMPATTMEDORDEXEC.EXECTIMES,C_TEMPATTMEDORDEXEC.INHOSID,C_TEMPATTMEDORDEXEC.CURRENTINHOSMARK,C_TEMPATTMEDORDEXEC.OPERATORID,C_TEMPATTMEDORDEXEC.DIAGNOSEID from C_TEMPATTMEDORDEXEC WHERE PARENTNO=:PARENTNO AND ATTACHNO=:ATTACHNO AND EXECTIMES=:EXECTIMES AND INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK";
-				param = new QueryParameterCollection(5);
+				// Every column that updateEntity writes is selected, INVALIDMARK included, so a
+				// row read here can be changed and saved without losing a value.
+				sql=SelectByKeySql;
 				// The list must hold PARENTNO, ATTACHNO, EXECTIMES, INHOSID and CURRENTINHOSMARK
 				// in that order, bound as given with no conversion. Fewer than five items throws
 				// ArgumentOutOfRangeException, which is wrapped as a LogonException.
-				param.Add(":PARENTNO",KeyValue[0]);
-				param.Add(":ATTACHNO",KeyValue[1]);
-				param.Add(":EXECTIMES",KeyValue[2]);
-				param.Add(":INHOSID",KeyValue[3]);
-				param.Add(":CURRENTINHOSMARK",KeyValue[4]);
+				param = ToQueryParameters(KeyColumns,new object[]{KeyValue[0],KeyValue[1],KeyValue[2],KeyValue[3],KeyValue[4]});
 				
 				data.ExecuteDataset(sql,param,tempassayExecData, "C_TEMPATTMEDORDEXEC");
 				return tempassayExecData;
@@ -307,11 +381,9 @@
 			try
 			{
 				DataSet ds=new DataSet();
-				string sql = "SELECT * FROM C_TEMPATTMEDORDEXEC WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID";
-				QueryParameterCollection param = new QueryParameterCollection(3);
-				param.Add(":INHOSID",inhosid);
-				param.Add(":CURRENTINHOSMARK",currentinhosmark);
-				param.Add(":DETAILACCOUNTID",detailaccountid);
+				string sql = SelectByDetailAccountSql;
+				// The values stand in the order of DetailAccountColumns.
+				QueryParameterCollection param = ToQueryParameters(DetailAccountColumns,new object[]{inhosid,currentinhosmark,detailaccountid});
 				data.ExecuteDataset(sql,param,ds,"C_TEMPATTMEDORDEXEC");
 				return ds;
 			}
